The slider-scale value of a radio property can only be read. A slider bound two-way to it cannot write a new position back, so moving a calibration slider never changes the device value underneath. Every screen would have to undo the zoom and offset itself, then round and range-check the result. The property should accept a slider position and store the matching whole raw value, kept inside the property's own raw limits. Bindings should be able to read the size of one raw step on the slider scale, so sliders snap to values the device can hold.

RadioProperty keeps a raw Int16 and exposes it in two forms. Value is the raw number the device speaks. UIValue is that number mapped onto a slider scale as (value - offset) / zoom. UIMaxValue and UIMinValue give the slider's ends by pushing the raw limits through the same formula. They swap which limit they use when zoom is negative. Only Value has a setter. UIValue has a getter alone.

That matters because UIValue exists for sliders. A slider that should move the device value needs a two-way binding. In WPF a two-way binding to a property without a setter probably fails when the binding is set up. At best it stays one-way, and the slider then shows the value but cannot change it. The only way out today is for each view to bind to Value and do the inverse arithmetic somewhere else. That repeats the zoom and offset for every entry and loses the point of having them on the object. The calibration entries are built with zoom 0.4F * 16 = 6.4 and offset 1024 over a raw range of 64 to 1984. Most radio entries use zoom 5 and offset 0 over -500 to 500. Other entries use zooms of 10 and even 10000000. The inverse mapping belongs here, next to the forward one.

The inverse of (raw - offset) / zoom is ui * zoom + offset. That product is a double, and the stored value is an Int16, so two decisions remain. The first is rounding. I round to the nearest whole raw value with halves away from zero. A plain cast would truncate toward zero and pull negative and positive positions unevenly. Banker's rounding would make a slider that lands exactly on a half step alternate between neighbours. The second is range. The object already carries minValue and maxValue, and the slider ends come from them. So I limit the rounded raw value to minValue..maxValue before storing it. A slider pushed past its end, or a typed number out of range, then settles on the limit. It never wraps through the Int16 cast or produces a value the device rejects.

The write goes through the existing Value setter rather than the field. That setter already raises PropertyChanged for both "Value" and "UIValue". So anything bound to the raw number refreshes, and the slider is told its own value changed. When rounding moved the number, the slider snaps to the representable position. Clear keeps working the same way because it also assigns Value.

I am deliberately not adding clamping to the Value setter. Raw values probably arrive from the device and from saved data through that setter. Quietly changing them there would alter what callers get today, and that is outside this task. Only the slider-scale path gets the limit.

One input needs a guard. If the slider side ever hands in NaN, every comparison with the limits is false. Casting NaN to Int16 has no meaningful result. So a NaN write to UIValue leaves the stored value alone and raises nothing. Infinities need no special case. Positive infinity compares above maxValue and negative infinity below minValue, so they land on the limits. A zoom of zero would already break the forward mapping with a division by zero. In reverse it just yields offset, so the new path adds no new failure there.

To keep the forward and inverse mapping in one place, I put the forward formula in a small private method that takes an Int16. UIValue, UIMaxValue and UIMinValue all use it. The conditional that picks maxValue or minValue is between two Int16 values, so it still yields an Int16. The arithmetic is then the same (raw - offset) / zoom as before, and all three getters return exactly what they return now. The inverse sits in a matching private method. Neither needs to be public. The task is about the property, and keeping them private adds nothing that the subclass Property or other callers must honour.

Snapping needs one more number. A raw step of one corresponds to 1 / |zoom| on the slider scale. For the calibration entries that is 1 / 6.4 = 0.15625, and for the zoom-5 radio entries it is 0.2. I expose it as a read-only UIStep. A slider's tick frequency or small change can then bind to it instead of hard-coding the value per screen. The absolute value keeps it positive when zoom is negative. I also extend the header comment so it states that UIValue can be written and how the write is rounded and limited.

Here are a few worked cases on a calibration entry with zoom 6.4 and offset 1024. Today, writing 100 to UIValue is impossible. After the change it computes 100 * 6.4 + 1024 = 1664, stores 1664 as Value, and reading UIValue back gives (1664 - 1024) / 6.4 = 100. Writing 200 computes 2304, which is above maxValue 1984. Value becomes 1984 and UIValue reads 150, matching UIMaxValue. Writing -200 computes -256, which is below 64, so Value becomes 64 and UIValue reads -150. On a radio entry with zoom 5, writing 10.05 gives 50.25, which rounds to 50, and UIValue reads back 10. Writing 10.1 gives 50.5, which rounds away from zero to 51 and reads back as 10.2.

Existing callers construct the objects exactly as before, and the constructor is untouched. Everything they read, including Value, UIValue, UIMaxValue, UIMinValue, Clear and Equals, returns what it returns now. Property derives from RadioProperty and inherits the setter and UIStep without needing changes. Any view that worked around the missing setter can probably switch to a two-way binding later, but nothing forces that now.

A test should pin down several things. It should check the round trip for an in-range value on the calibration entry. It should check clamping at both ends, and that the result equals UIMaxValue and UIMinValue. It should cover rounding at an exact half step on both sides of zero, and that a NaN write leaves Value and the notification count unchanged. Another case should show that one UIValue write raises PropertyChanged for both "Value" and "UIValue". A last one should check UIStep for a positive and a negative zoom.

@@ -1,7 +1,9 @@
 /*
  * Holds one 16-bit device value with its default and raw range, plus a zoom and an offset that map
  * the value to a slider scale as (raw - offset) / zoom. Setting Value raises change events for
- * both Value and UIValue, so bindings on either one refresh.
+ * both Value and UIValue, so bindings on either one refresh. UIValue can also be written: the
+ * slider-scale number is mapped back as ui * zoom + offset, rounded to the nearest whole raw
+ * value and held inside minValue..maxValue before it is stored through Value.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,16 @@
             get
             {
                 // For a calibration entry, raw 0 gives (0 - 1024) / 6.4 = -160.
-                return (value - offset) / zoom;
+                return ToUIValue(value);
+            }
+            set
+            {
+                // A slider position that is not a number leaves the stored value alone.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                Value = ToRawValue(value);
             }
 
         }
@@ -65,7 +76,7 @@
                 // For a calibration entry (range 64 to 1984, offset 1024, zoom 6.4) this gives
                 // 150, and UIMinValue gives -150. A negative zoom swaps which raw limit produces
                 // the UI maximum.
-                return (((zoom >= 0) ? maxValue : minValue) - offset) / zoom;
+                return ToUIValue((zoom >= 0) ? maxValue : minValue);
             }
 
         }
@@ -73,9 +84,48 @@
         {
             get
             {
-                return (((zoom >= 0) ? minValue : maxValue) - offset) / zoom;
+                return ToUIValue((zoom >= 0) ? minValue : maxValue);
             }
 
+        }
+
+        /// <summary>
+        /// Distance on the slider scale between two neighbouring raw values, for tick spacing
+        /// and snapping. For a calibration entry (zoom 6.4) this is 0.15625.
+        /// </summary>
+        public double UIStep
+        {
+            get
+            {
+                return 1 / Math.Abs(zoom);
+            }
+
+        }
+
+        /// <summary>
+        /// Maps a raw device value to the slider scale.
+        /// </summary>
+        private double ToUIValue(Int16 raw)
+        {
+            return (raw - offset) / zoom;
+        }
+
+        /// <summary>
+        /// Maps a slider-scale number back to a raw device value, rounded to the nearest whole
+        /// value (halves away from zero) and limited to minValue..maxValue.
+        /// </summary>
+        private Int16 ToRawValue(double uiValue)
+        {
+            double raw = Math.Round(uiValue * zoom + offset, MidpointRounding.AwayFromZero);
+            if (raw > maxValue)
+            {
+                return maxValue;
+            }
+            if (raw < minValue)
+            {
+                return minValue;
+            }
+            return (Int16)raw;
         }
         /// <summary>
         /// Resets through the Value setter, so listeners are notified of the change.
